The grid helpers disagree about which cell a position belongs to when it sits exactly on a cell edge. A spot at z = 0 passes IsInGrid yet converts to row 5 of a five-row grid, and x = 450 passes although it falls in the excluded last column. Left of the grid, x = -650 lands one cell too far out. Clamping a grid position can also return an index past the last cell. Make every helper follow one rule, where a cell includes its lower edge but not its upper one, so an accepted position always has a usable cell.

The problem is that this class answers the question "which cell is this" in several places, and each place treats edges its own way. WorldPositionToGridLocale works with a cast and an integer division, IsInGrid compares raw offsets against multiples of GridScale, and the clamp compares against the cell counts. Inside a cell they agree. On the lines between cells they do not, and a value that one helper approves can be one that another turns into a cell that does not exist.

The clearest case is the upper z edge. For z = 0 the offset from GridMinY is 500. IsInGrid rejects only when the offset is greater than GridDepth times GridScale, which is also 500, so the position is accepted. The conversion then computes 500 / 100 and returns row 5, while valid rows are 0 to 4. The centre of row 5 is z = 50, outside the grid. Under the new lines the conversion still says row 5, but IsInGrid asks whether the row is at or beyond GridDepth and answers false.

The x bound has the same shape. At x = 450 the offset is 1000, and the present check rejects only offsets above (GridWidth - 1 + xOffset) * GridScale, which is 1000 when xOffset is 0. So x = 450 is accepted and converts to column 10, although every other point of column 10 is refused. With the check made on the column, 10 is not below 10 and the position is refused. At x = 449 the column is 9 both before and after, and the answer stays true.

This matters because of how the helpers are combined. The area code checks IsInGrid on a position and then passes the same kind of position to FixToGridCenter and WorldPositionToGridLocale, so it relies on the first answer vouching for the second. The playing code also has its own test that a grid position's x is below GridWidth - 1, which excludes column 10 completely. Refusing x = 450 brings IsInGrid into line with that test.

Below the grid the conversion has a separate fault. It subtracts a whole GridScale from any negative offset to make up for division truncating toward zero. That works for an offset of -99, which becomes -199 and then cell -1, but it overshoots on exact multiples. For x = -650 the offset is -100, the shift makes it -200, and the result is -2. Cell -1 has its centre at x = -600 and spans 50 units either way, so -650 is its lower edge and should belong to it. Rounding down gives -1 directly, and x = -651 still gives -2.

I could patch the shift by adding one to negative offsets after truncating them, but that needs its own care with fractions and keeps two branches per axis for what is a single floor. Mathf.FloorToInt on the offset divided by GridScale says it in one expression and handles both signs. I put it in a small private function that takes a coordinate and the lower edge of its axis, so x and z cannot drift apart. The existing results for offsets of zero or more hold, because truncating and flooring coincide there.

For IsInGrid I considered only turning the two greater-than comparisons into greater-or-equal. That would fix the answers today, but it would leave the bounds restated in world units beside a conversion that already knows where cells begin. Having IsInGrid convert the position first and then judge the cell makes the agreement hold by construction. The first playable column remains 1, which keeps the intent of the existing comment about stopping players from initiating combat, and xOffset still widens the right side by whole columns.

The clamp needs the same treatment. It limits x to GridWidth and y to GridDepth, so a grid position of (14, 7) comes back as (11, 5), one step past the last cell on both axes. Column 11 has its centre at x = 600, beyond GridMaxX. Limiting to one less than each count gives (10, 4). Anything already between zero and the last index passes through untouched. A caller that somehow wants the one-past value would notice this, so uses of the clamp still have to be checked, though an index beyond the grid is probably never what they want.

GridLocaleToWorldPosition computes the right values already, and I want its results to stay exactly as they are. I still move its arithmetic into a per-axis counterpart of the floor function, because the two are inverses and are easier to keep consistent side by side. The formula keeps the same terms in the same order, including the integer half of GridScale, so cell 0 still gives x = -500. The parameter stays a float, since the incoming Vector2 may hold fractional values and rounding them would be an unrequested change.

The public surface does not move: signatures, default arguments and constants all keep their form, so existing calls compile as they do now. GridMaxX stays 550 and GridMaxY stays 0, and they now read as exclusive limits. The comments on the class and on GridMinX should say so, because a reader who takes 550 as part of the grid would write the same inclusive comparison again.

Tests should concentrate on the edges. I would pin z = 0 and x = 450 as refused, with z = -1 and x = 449 accepted when the other coordinate is well inside. The lower edges deserve the opposite check: x = -450 and z = -500 must still be accepted. For the conversion, x = -550, -650 and -651 should give 0, -1 and -2. A sweep over whole-unit positions, asserting that every accepted one yields a row from 0 to 4 and a column from 1 to 9, would guard the rule itself, and a round trip from cell to centre and back should return the same cell, including a negative one.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The grid is 11 by 5 cells of 100 units, centered on x = 0, with z running from -500 to 0.
+/// A cell includes its lower edge but not its upper one, so a position on a shared edge belongs to
+/// the higher cell, and x = 550 and z = 0 lie just outside the grid.
 /// </summary>
 public static class Grid
 {
@@ -9,7 +11,7 @@
 	public static readonly int GridDepth = 5;
 	public static readonly int GridScale = 100;
 	/// <summary>
-	/// Integer math: 11 * 100 / 2 = 550, so x covers -550 to 550.
+	/// Integer math: 11 * 100 / 2 = 550, so x covers -550 up to, but not including, 550.
 	/// </summary>
 	public static readonly int GridMinX = GridWidth * GridScale / 2 * -1;
 	public static readonly int GridMaxX = GridWidth * GridScale / 2;
@@ -29,24 +31,8 @@
 	/// <summary>WorldPositionをGrid位置に変更する</summary>
 	public static Vector2 WorldPositionToGridLocale(Vector3 position)
 	{
-		float tempX = position.x - GridMinX;
-		float tempZ = position.z - GridMinY;
-
-		// Shifts negative offsets down one cell because integer division truncates toward zero;
-		// -50 becomes cell -1, not 0.
-		if (tempX < 0)
-		{
-			tempX -= GridScale;
-		}
-
-		if (tempZ < 0)
-		{
-			tempZ -= GridScale;
-		}
-
-		// Casts before dividing, so fractions are dropped. An x of -549 gives 1 / 100 = cell 0.
-		int gridX = (int) tempX / GridScale;
-		int gridZ = (int) tempZ / GridScale;
+		int gridX = WorldToCell(position.x, GridMinX);
+		int gridZ = WorldToCell(position.z, GridMinY);
 		return new Vector2(gridX, gridZ);
 	}
 
@@ -55,9 +41,9 @@
 		if (position.x < 0) position.x = 0;
 		if (position.y < 0) position.y = 0;
 
-		// Clamps to GridWidth, not GridWidth - 1, so it can return one cell past the last index.
-		if (GridWidth < position.x) position.x = GridWidth;
-		if (GridDepth < position.y) position.y = GridDepth;
+		// Clamps to the last index on each axis, so the result is never past the last cell.
+		if (GridWidth - 1 < position.x) position.x = GridWidth - 1;
+		if (GridDepth - 1 < position.y) position.y = GridDepth - 1;
 
 		return position;
 	}
@@ -65,36 +51,53 @@
 	public static Vector3 GridLocaleToWorldPosition(Vector2 position, float y = 0)
 	{
 		Vector3 wPosition = Vector3.zero;
-		// Adds half a cell to return the cell center; cell 0 gives x = -500.
-		wPosition.x = (position.x * GridScale) + GridMinX + (GridScale/2);
-		wPosition.z = (position.y * GridScale) + GridMinY + (GridScale/2);
+		wPosition.x = CellToWorldCenter(position.x, GridMinX);
+		wPosition.z = CellToWorldCenter(position.y, GridMinY);
 		wPosition.y = y;
 		return wPosition;
 	}
 
 	public static bool IsInGrid(Vector3 position, int xOffset = 0)//xOffset method used for enemy combat
 	{
-		float tempX = position.x - GridMinX;
-		float tempZ = position.z - GridMinY;
+		Vector2 locale = WorldPositionToGridLocale(position);
 
 		//value changed from 0 to the following values below to make players unable to initiate combat, this should be 
 		//put into the CS file, however as long as there is no the pixel wont be able to fit
-		if (tempX < 1 * GridScale)
+		if (locale.x < 1)
 		{
 			return false;
 		}
-		if (tempX > (GridWidth - 1 + xOffset)  * GridScale)
+		if (locale.x >= GridWidth - 1 + xOffset)
 		{
 			return false;
 		}
-		if (tempZ < 0)
+		if (locale.y < 0)
 		{
 			return false;
 		}
-		if (tempZ > GridDepth  * GridScale)
+		if (locale.y >= GridDepth)
 		{
 			return false;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Index of the cell that holds a world coordinate on one axis; min is the grid's lower edge there.
+	/// Rounds down on both sides of min, so coordinates below the grid give negative cells.
+	/// </summary>
+	private static int WorldToCell(float world, int min)
+	{
+		// x = -550 gives cell 0, x = -650 gives cell -1 and x = -651 gives cell -2.
+		return Mathf.FloorToInt((world - min) / GridScale);
+	}
+
+	/// <summary>
+	/// World coordinate of a cell's center on one axis; min is the grid's lower edge there.
+	/// </summary>
+	private static float CellToWorldCenter(float cell, int min)
+	{
+		// Adds half a cell to return the cell center; cell 0 gives x = -500.
+		return (cell * GridScale) + min + (GridScale/2);
+	}
 }
